ReadPressureInPa only understands replies in mbar and Pa, yet SetUnit lets a caller switch the barometer to many other units. After such a switch, or if someone picks kPa or psi on the instrument, the pressure read throws instead of returning a value. Please make ReadPressureInPa return correct pascals for the other units in PressureUnits too, including those written with a slash such as kg/cm2. The inch and foot of water units, which depend on a water temperature, should keep failing as unsupported. Readings in mbar and Pa must stay exactly as they are.

The need comes from two parts of this class that disagree. SetUnit takes any PressureUnits member and sends its numeric code to the instrument, so the class offers a wide choice of units. ReadPressureInPa then takes the unit text from the reply and accepts only two of them. The comment in its final branch says so plainly: only mbar and Pa, in any letter case, are converted, and every other unit throws.

This matters because the unit is a setting of the instrument, and the method's name promises pascals whatever that setting is. The calibration and verification code both call ReadPressureInPa and keep the result in a variable meant for pascals. Neither needs to care which unit the barometer displays, and a mathematically simple conversion should not be what stops them.

Take a reply of "101.325 kPa". The unit text becomes "kPa", which matches neither the mbar check nor the Pa branch, so the final branch throws an exception saying the unit is not supported. With the new branch the factor for kPa is 1000, and the method returns 101325 up to ordinary floating point rounding.

A second example is "14.7 psi". Today it ends in the same exception. With a factor of 6894.757293168 it yields about 101352.93 Pa. Both replies have the shape the method already relies on, a value, one space and a unit, so nothing about reading or splitting the line has to change.

I considered another else-if per unit, which is what the present shape suggests. That would mean seventeen more blocks differing only in a name and a number, and a wrong factor would be hard to spot among them. A table keyed by PressureUnits puts all the factors side by side, where they can be checked against a reference in one pass, and a single branch does the arithmetic.

Another route is to have ReadPressureInPa call SetUnit with Pa before it reads. I reject that because it changes the state of the instrument as a side effect of a read, so whoever chose the unit finds it altered afterwards. It also costs an extra exchange over the serial port. Converting on our side leaves the instrument alone.

The existing mbar and Pa branches stay where they are and are tried first. I could fold them into the table, but their log messages differ from each other, and the current callers probably depend on exactly these two paths. Leaving them untouched is the simplest way to guarantee the same results and log texts. The table therefore leaves those two members out, and its comment says why.

For matching I compare the reply's unit with the member name, using the same culture-aware, case-insensitive comparison as the mbar check. That means "KPA" and "kPa" behave alike, just as "MBAR" already does. Ignoring case would be risky if millipascals were a possible unit, because "mPa" and "MPa" would then collide, but the table has only the mega form, so there is no second meaning to confuse it with.

Three units cannot be matched by name directly, because a C# identifier cannot contain a slash: kgPercm2, kgPerm2 and lbPerft2. The lookup replaces a slash with "Per" before comparing, so "kg/cm2" finds kgPercm2. A reply of "1.0332 kg/cm2" then gives roughly 101322.3 Pa. I infer that the instrument uses the slash form; this still has to be checked against the real device. If it prints something else, the outcome is the same exception as today, not a wrong number.

The four inch and foot of water members are the awkward case. Their names carry 4 or 20 Celsus, and the density of water differs between the two by somewhat under 0.2 percent, which near one atmosphere is well over a hundred pascals. The method keeps only the second space-separated part of the reply, so any temperature after another space is lost. Guessing would quietly spoil a calibration, so these units get no factor and still reach the throw.

The millimetre, centimetre and metre of water members state no temperature, so I use the conventional value of 9.80665 Pa per millimetre and its multiples. The mercury factors likewise follow the conventional millimetre of mercury, while torr is defined as 101325 divided by 760 and is written that way. Should the instrument define its water column differently, the gap is a few thousandths of a percent; that is worth comparing with its manual, but it does not justify refusing the unit.

The number is parsed with the same Convert.ToDouble call on the first part of the reply that the Pa branch uses, so the current culture's number format still applies and a malformed value fails as it would there. The new branch logs the value as received with the instrument's own unit text, then the converted value. Anyone checking a suspicious reading can redo the multiplication from the log.

Several comments need attention along with the code. The remark in the final branch becomes false and has to name what is still rejected. The file header should mention the conversion. The enum's summary should tell a maintainer that a new member also needs a factor, since forgetting it leaves the unit rejected on reading. SetUnit and ReadPressureInPa get short summaries, so a caller learns before choosing an inch or foot of water unit that it cannot be read back in pascals.

A test should pin the table with one reply per unit at a value that is easy to check, such as 1 atm giving 101325 and 760 torr giving the same within a small tolerance. It should confirm that "kg/cm2" and a differently cased "KPA" are accepted, that "inH2O" still throws, and that an mbar and a Pa reply give the values they give now. Since the method reads from a real port, that probably calls for a simulated serial device or a bench check with SetUnit stepping through the members.

@@ -3,7 +3,9 @@
  * baud, 8 data bits, no parity and one stop bit, opens it, sends a text command or just reads a
  * line, and closes it again, all under one lock object. Replies are single text lines;
  * ReadPressureInPa and ReadUnit split a value-and-unit reply on a space, and SetUnit sends the
- * numeric code of a PressureUnits member. Failures in the open-read-close methods are rethrown as
+ * numeric code of a PressureUnits member. ReadPressureInPa converts the value to Pa, using a table
+ * of factors for units other than mbar and Pa; the inch and foot of water units are not supported
+ * there. Failures in the open-read-close methods are rethrown as
  * a new Exception carrying the original message and stack trace. A static WMI query can find the
  * port number, and PreActivationInit reads equipment parameters from a proxy and leaves a port
  * open. Log only forwards to the LogHandler delegate; several methods also write to the static log
@@ -428,7 +430,8 @@
         #endregion Transport Methods
 
         /// <summary>
-        /// pressure unit
+        /// pressure unit. ReadPressureInPa matches the unit text of a reply to these names, so a
+        /// new member also needs a factor in PaPerUnit before it can be read in Pa.
         /// </summary>
         public enum PressureUnits
         {
@@ -461,6 +464,57 @@
             ftH2O20Celsus = 23
         }
 
+        /// <summary>
+        /// How many Pa one of each unit is. mbar and Pa are missing because ReadPressureInPa has
+        /// its own branches for them. inH2O4Celsus, ftH2O4Celsus, inH2O20Celsus and ftH2O20Celsus
+        /// are missing because the unit text alone does not safely tell the water temperature.
+        /// </summary>
+        private static readonly Dictionary<PressureUnits, double> PaPerUnit = new Dictionary<PressureUnits, double>
+        {
+            { PressureUnits.kPa, 1000.0 },
+            { PressureUnits.MPa, 1000000.0 },
+            { PressureUnits.hPa, 100.0 },
+            { PressureUnits.bar, 100000.0 },
+            { PressureUnits.kgPercm2, 98066.5 },
+            { PressureUnits.kgPerm2, 9.80665 },
+            // Conventional millimetre of mercury and its multiples.
+            { PressureUnits.mmHg, 133.322387415 },
+            { PressureUnits.cmHg, 1333.22387415 },
+            { PressureUnits.mHg, 133322.387415 },
+            // Conventional millimetre of water and its multiples.
+            { PressureUnits.mmH2O, 9.80665 },
+            { PressureUnits.cmH2O, 98.0665 },
+            { PressureUnits.mH2O, 9806.65 },
+            { PressureUnits.torr, 101325.0 / 760.0 },
+            { PressureUnits.atm, 101325.0 },
+            { PressureUnits.psi, 6894.757293168 },
+            { PressureUnits.lbPerft2, 47.88025898 },
+            { PressureUnits.inHg, 3386.388640341 }
+        };
+
+        /// <summary>
+        /// Looks up the Pa factor for the unit text of a reply, ignoring letter case.
+        /// </summary>
+        /// <param name="strUnit">Unit text as sent by the barometer, e.g. kPa or kg/cm2.</param>
+        /// <param name="dPaPerUnit">The factor to multiply by, or NaN when there is none.</param>
+        /// <returns>True if the unit has a factor in PaPerUnit.</returns>
+        private static bool TryGetPaPerUnit(string strUnit, out double dPaPerUnit)
+        {
+            // A member name cannot hold a slash, so kg/cm2 is looked up as kgPercm2.
+            string strName = strUnit.Replace("/", "Per");
+            foreach (KeyValuePair<PressureUnits, double> entry in PaPerUnit)
+            {
+                if (strName.Equals(entry.Key.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dPaPerUnit = entry.Value;
+                    return true;
+                }
+            }
+
+            dPaPerUnit = Double.NaN;
+            return false;
+        }
+
         public String GetBarometervalue()
         {
            // Needs an open port; with no command sent, this returns whatever line the device sends
@@ -552,6 +606,11 @@
         }
 
 
+        /// <summary>
+        /// Reads the pressure in whatever unit the barometer is set to and returns it in Pa.
+        /// Throws when the unit is an inch or foot of water, or is not known at all.
+        /// </summary>
+        /// <returns>The pressure in Pa.</returns>
         public double ReadPressureInPa(int druck8100ComPort )
         {
             String strRecordedPressure = this.OpenReadCloseBarometerSensorWithUnit();
@@ -560,6 +619,7 @@
             // The reply is expected as value, one space, unit; a null reply after a read timeout
             // makes Split throw NullReferenceException.
             string strUnit = strRecordedPressure.Split(' ')[1].Trim();
+            Double dPaPerUnit;
 
 
             if (strUnit.Equals("mbar", StringComparison.CurrentCultureIgnoreCase))
@@ -577,9 +637,18 @@
                 dRet = Convert.ToDouble(strRecordedPressure.Split(' ')[0].Trim());
                 Moto.Log.Info(MethodBase.GetCurrentMethod().Name, String.Format("Pressure  is {0}Pa",dRet));
             }
+            else if (TryGetPaPerUnit(strUnit, out dPaPerUnit))
+            {
+                // E.g. 101.325 kPa becomes 101325 Pa after multiplying by 1000.
+                dRet = Convert.ToDouble(strRecordedPressure.Split(' ')[0].Trim());
+                Moto.Log.Info(MethodBase.GetCurrentMethod().Name, String.Format("Pressure read from barometer is {0}{1}", dRet, strUnit));
+                dRet = dRet * dPaPerUnit;
+                Moto.Log.Info(MethodBase.GetCurrentMethod().Name, String.Format("Pressure convert to Pa ={0}Pa", dRet));
+            }
             else
             {
-                // Only mbar and Pa, in any letter case, are converted; every other unit throws.
+                // Reached by the inch and foot of water units, whose water temperature is not
+                // certain from the unit text, and by any text that matches no known unit.
                 throw new Exception("Pressure unit returned from Druck8100 is " + strUnit + " is not supported!");
             }
 
@@ -594,6 +663,11 @@
             return strRecordedPressure.Split(' ')[1].Trim();
         }
 
+        /// <summary>
+        /// Selects the unit the barometer reports in. ReadPressureInPa can convert all of them
+        /// except the inch and foot of water members, for which it throws.
+        /// </summary>
+        /// <param name="unitString">The unit to select; its numeric value is sent.</param>
         public void SetUnit(PressureUnits unitString)
         {
             String logGroup = MethodBase.GetCurrentMethod().Name;
